Option rows hide text that the user needs. The caption is fixed at 185 pixels and the drop-down at 140, so longer captions and values are cut off. The description loaded with each option appears nowhere in its row, and the "..." button gives no clue to what it opens. I want to be able to point at a caption and read it in full with its description, to point at the button and see which sub-options the chosen value has, and to open the list and read every value whole. Row layout and selection behaviour must stay as they are.

An option row is a UCOption: a label, a ComboBox and a small button placed at fixed positions. The label is 185 by 24 pixels and the drop-down 140 by 24, both in 9 point Arial. Nothing in the constructor reacts to text that is larger than that. A long caption wraps to a second line that the 24 pixel height has no room for, and a long value is clipped at the edge of the list.

The second gap is in the loading. Optionc.addnode reads "Description" into a field and goes on to the next one. The row receives a label, a drop-down and a button, and none of them carries that text. Another window probably uses the field, but a user looking at the row has no way to get at it from there.

The third gap is the button. Its whole text is "...", and setUcButtonActivity only decides whether it is visible. That method already looks up the chosen value and counts its sub-options, so it is holding exactly the information that would tell the user what lies behind the button. It just does not pass the names on.

The obvious alternative is a wider row. I reject it because the layout is deliberate: the constructor's comment says that it follows a setting row, and other code stacks the rows by setting their Location. Changing the size of one part would break the alignment with its neighbours. Hover hints and a list that grows only while it is open leave the geometry of the closed row alone.

For the caption I could turn on the label's own ellipsis behaviour, which brings an automatic tip for clipped text. That tip would know nothing of the description, though, and would compete with a second one. A single ToolTip owned by the row, serving both the label and the button, is simpler. It needs releasing with the row, so the control overrides Dispose and disposes it before calling the base.

The row does not know when its caption is filled in, because that probably happens in the code that builds the panel, after loading. So the hint cannot be composed once in addnode. I keep the description in the control through setDescription and rebuild the hint both there and on the label's TextChanged. Whichever text arrives first, the hint ends up with both. If one of them is empty, the other stands alone without a stray blank line. Sub-options load through the same addnode, so their rows gain the hint as well.

A description can be a whole sentence or more, and one long line is awkward to read in a tip, so I wrap at 60 characters between words. Take the description "Selects the clock that drives the counter and the prescaler of this block". Today it reaches the Description field and no part of the row. With the change, the hint has the caption first, then "Selects the clock that drives the counter and the prescaler", which is 59 characters, then "of this block". Adding "of" to the first of those lines would make 62, so it moves down. A single word longer than 60 characters stays whole on its own line. Runs of white space, including line breaks from the XML, collapse to one space; that loses deliberate breaks, but it also removes the indentation of a text node. I also raise the display time to 20 seconds, since the default of five is short for several lines.

For the button, setUcButtonActivity keeps its bounds: an index below 0 or at values.items.Count and beyond has no sub-options. I take the sub-option list for a valid index and an empty list otherwise, and visibility becomes a test on that list's count, which gives the same answer as the present expression. With three values where index 1 has sub-options "Edge" and "Filter", index 1 shows the button today and still does, now with those two names on separate lines. Index 3 hides the button as before, and the empty list clears the names so that none linger from the previous choice.

The names are shown as they are loaded. Some may be dotted references to options of another module, and resolving those would need the tiles, which this method is not given. The raw name still says where the button leads, so I leave it at that.

For the drop-down, I measure when it opens and not when it is filled, because the items are probably added from outside and may change. The width starts at the control's own, so the list never becomes narrower than the box. If the widest of a few items measures 210 pixels, the list opens at 140 today and at 210 afterwards. When there are more items than MaxDropDownItems, I add the width of the scroll bar to the text, because the bar would otherwise cover the end of the longest line. GetItemText gives the text that the box itself displays, whatever type the items have.

I do not put a hint on the drop-down. With an editable ComboBox the text part is a child window of its own, and a tip registered for the box may not appear over it. Opening the list shows the chosen value in full, so the need is met without relying on that.

Callers read cbxValues.SelectedIndex and place the row, and neither is affected: no item, selection or position is touched. What they could notice is the list's DropDownWidth, which the row now sets each time it opens; whether any code sets its own width still has to be checked. Tests should pin down the button's visibility for an index of -1, a value without sub-options, a value with them, and an index equal to the count. The hints and the open list are best checked by hand with a long caption, a caption without a description, and a list long enough to scroll.

@@ -40,6 +40,7 @@
         {
             Name = FEGlobal.GetNodeString(node, "Name");
             Description = FEGlobal.GetNodeString(node, "Description");
+            ucOptionCtr.setDescription(Description);
             RefVarie = FEGlobal.GetNodeString(node, "RefVarie");
             DisplayLevel = (int)Math.Round(Conversion.Val(FEGlobal.GetNodeString(node, "DisplayLevel")));
             foreach (XmlNode n in node.SelectNodes("./values/Value"))
@@ -89,11 +90,14 @@
         }
 
         /// <summary>
-        /// The entry button shows when the chosen value has sub-options.
+        /// The entry button shows when the chosen value has sub-options; its hint names them.
         /// </summary>
         public void setUcButtonActivity(int selectedIndex)
         {
-            ucOptionCtr.btnUcOptionEntry.Visible = selectedIndex >= 0 && selectedIndex < values.items.Count && values.items[selectedIndex].subOptions.items.Count > 0;
+            bool known = selectedIndex >= 0 && selectedIndex < values.items.Count;
+            List<Optionc> subs = known ? values.items[selectedIndex].subOptions.items : new List<Optionc>();
+            ucOptionCtr.btnUcOptionEntry.Visible = subs.Count > 0;
+            ucOptionCtr.setSubOptionNames(subs.ConvertAll(o => o.Name));
         }
 
         /// <summary>
@@ -209,13 +213,20 @@
 
     /// <summary>
     /// The drop-down of one option: its caption, its values and the button that opens its
-    /// sub-options.
+    /// sub-options. Hints on the caption and the button show what the row has no room for.
     /// </summary>
     public class UCOption : UserControl
     {
         public Label lblCaption = new Label();
         public ComboBox cbxValues = new ComboBox();
         public Button btnUcOptionEntry = new Button();
+
+        /// <summary>
+        /// The longest line of a caption hint, in characters.
+        /// </summary>
+        private const int HintColumns = 60;
+        private readonly ToolTip hints = new ToolTip();
+        private string description = "";
 
         /// <summary>
         /// Laid out as a setting row (Combo): caption 185 px wide, then the drop-down, then the
@@ -228,6 +239,7 @@
             lblCaption.Size = new Size(185, 24);
             lblCaption.Location = new Point(2, 3);
             lblCaption.TextAlign = ContentAlignment.TopRight;
+            lblCaption.TextChanged += (s, e) => refreshCaptionHint();
             cbxValues.Font = new Font("arial", 9);
             cbxValues.Size = new Size(140, 24);
             cbxValues.Location = new Point(187, 0);
@@ -235,6 +247,75 @@
             btnUcOptionEntry.Size = new Size(30, 23);
             btnUcOptionEntry.Location = new Point(332, 0);
             Controls.AddRange(new Control[] { lblCaption, cbxValues, btnUcOptionEntry });
+            cbxValues.DropDown += (s, e) => fitDropDownWidth();
+            hints.AutoPopDelay = 20000;
+        }
+
+        /// <summary>
+        /// The text that the caption's hint shows below the full caption.
+        /// </summary>
+        public void setDescription(string text)
+        {
+            description = text ?? "";
+            refreshCaptionHint();
+        }
+
+        /// <summary>
+        /// The names that the button's hint lists, one on each line. No names, no hint.
+        /// </summary>
+        public void setSubOptionNames(List<string> names)
+        {
+            hints.SetToolTip(btnUcOptionEntry, string.Join(Environment.NewLine, names));
+        }
+
+        private void refreshCaptionHint()
+        {
+            string caption = wrapHint(lblCaption.Text);
+            string text = wrapHint(description);
+            string separator = caption.Length > 0 && text.Length > 0 ? Environment.NewLine : "";
+            hints.SetToolTip(lblCaption, caption + separator + text);
+        }
+
+        /// <summary>
+        /// Breaks the text between words into lines of at most HintColumns characters. A longer
+        /// word gets a line of its own.
+        /// </summary>
+        private static string wrapHint(string text)
+        {
+            string r = "";
+            int length = 0;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (length > 0)
+                {
+                    bool fits = length + 1 + word.Length <= HintColumns;
+                    r += fits ? " " : Environment.NewLine;
+                    length = fits ? length + 1 : 0;
+                }
+                r += word;
+                length += word.Length;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Makes the open list as wide as its longest value, but never narrower than the box.
+        /// </summary>
+        private void fitDropDownWidth()
+        {
+            int scroll = cbxValues.Items.Count > cbxValues.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = cbxValues.Width;
+            foreach (object item in cbxValues.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(cbxValues.GetItemText(item), cbxValues.Font).Width + scroll);
+            }
+            cbxValues.DropDownWidth = width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) hints.Dispose();
+            base.Dispose(disposing);
         }
     }
     #endregion
